The ability tutorial can stall before its end. If its object is deactivated during one of the timed waits, the pending step is lost and never comes back. The hint then never appears, or the blocker stays up with no finger to explain it. It also stalls when the equip menu opens without a tabbed window, because the click fails before the tutorial completes. A hidden tutorial should carry on with the time it had left, and a click on the hint should always finish it. Steps that nothing can reach should go. Present delays should stay.

The tutorial is a state machine polled from Update, but its delays live elsewhere. When the ability turns out to be unlocked, the code parks state in Wait and hands the next move to AdvanceStateAfterDelay, which starts a coroutine that sits in WaitForSeconds and then assigns the state. The finger step does the same three more times, for the fade, the click state and the blocker. So progress is held in two places: the state field and whatever coroutines are in flight.

That split is the cause of the stall. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them on reactivation. The state field survives, but it says Wait, and the Wait case in Update does nothing. After the object comes back, no part of the class remembers that a step was due.

Take an object hidden 3 seconds into the 5 second wait after the unlock. Under the present lines the coroutine dies, state is Wait, and after reactivation Update falls into the empty case for good: the finger never shows and the tutorial never completes. Under the new lines the state is UnlockDelay with stateTime at about 3. Update does not run while the object is inactive, so the value holds, and about 2 seconds after the object returns the state moves to FingerToMenu.

There is a worse window later on. At 1.0 seconds the blocker goes up and clicks start to count, and the finger only begins to fade in at 1.5. If the object is hidden between those two moments, it returns with the blocker active and no finger, because the fade callback is gone. The player faces a screen that probably swallows input and has nothing pointing at what to do. With the fade polled in OpenMenu, it starts once the rest of its half second has passed.

I considered turning the whole thing into one long coroutine, which would read nicely from top to bottom. It has the same weakness, though: deactivation kills it, and I would need to restart it on enable and work out where to rejoin. The class already has a state field and an Update that polls it. Giving each delay its own state and one clock uses what is there and needs no recovery code.

The clock is stateTime, which grows by Time.deltaTime at the top of Update and is set to zero by EnterState. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still pauses the tutorial. Every polled step is entered through EnterState, so no state inherits time from the one before it. The assignments to Wait stay direct, since nothing measures time there.

The delays keep their lengths. The unlock wait is 5 seconds and the blocker comes 1 second after the finger is placed. The finger fade used to be timed as 1.5 seconds from placement and is now half a second after the blocker. Those agree except for rounding to frames. With frames of 0.3 seconds, the blocker appears at about 1.2 in both versions, while the fade starts at about 1.5 today and at about 1.8 afterwards. At normal frame rates that is at most about one frame, which I accept rather than carry the overshoot along.

OpenMenu now has work to do in Update as well as in ScreenClick, so it must not start the fade on every frame. The fingerShown flag takes care of that. Without it, AlphaTweenCanvas would be called again each frame after the half second, and the fade would probably be restarted over and over. If the player clicks before the finger shows, ScreenClick moves the state to Wait first, so the polled fade cannot start behind the click.

The second stall is in the click itself. ScreenClick sets state to Wait, shows PlayerEquipMenu and asks for a UITabbedWindow. It checks that result for null before calling ShowTabIndex(1), then goes on to read tabbedWindow.tabChildren[1] without any check. With a null window the present lines throw there, before CompleteTutorial is reached, and since state is already Wait a second click is ignored. The blocker was switched on earlier and nothing on that path takes it away.

That read only fills abilityTab, and the branch goes straight on to complete the tutorial without using it. Widening the null check around it would keep a value with no purpose, so the lookup and the field go. A null window then skips the tab selection and still reaches CompleteTutorial. With a proper tabbed window, the second tab is selected and the tutorial completes as it does today.

The remaining clutter belongs to the same problem of steps that lead nowhere. OpenAbilityInfo, EquipButton and ChooseSlot are declared, but no transition in the update steps or in the click handling leads to them. ChooseSlot even has its own click branch that can never run. infoPopup and equipButton are private fields for the same unfinished walk through the menu. I could build that walk instead, but it would rest on guesses about how the ability tab is laid out, so I drop the leftovers. With the coroutines and the Button field gone, the System.Collections and UnityEngine.UI imports have no use either.

Outside the class little should be noticeable. FTETutorial_4 and TutorialController start this tutorial with CreateTutorial(true), and SocialScene binds to ScreenClick; both keep their signatures. One difference is worth knowing: if someone disables only the component rather than the object, the delays now pause, where coroutines would have kept running. For a hidden tutorial that is the behaviour I want.

Several comments have to follow the code. The header describes parking in Wait between steps and coroutines for the timed ones, and both stop being true. The remark in KillTutorial about pending delay coroutines becomes one about Update calls. The Wait case now describes a resting state that Init passes through and a click ends in, not a place from which a delayed callback wakes the machine.

A test should hide the object part way through the unlock wait, bring it back, and check that the finger is placed after the remaining time and not before. A second should hide it just after the blocker appears and check that the finger still fades in. A third should click when the menu has no tabbed window and expect the tutorial to be completed and its object destroyed. DailyTutorialTests already gets hold of the running FTETutorial_5, so it is probably a good home for them, though I still have to check how it advances time.

@@ -1,17 +1,22 @@
 /*
  * Runs the ability tutorial as a state machine polled from Update. It quits at once if the
  * tutorial is disabled. Otherwise it waits until an ability is unlocked, then after a delay points
- * a tapping finger at the player HUD location. The state parks in Wait between steps, and timed
- * steps run through coroutines that either set the state or run an action later. A click in
- * OpenMenu opens the equip menu on its second tab and completes the tutorial.
+ * a tapping finger at the player HUD location. Each delay is timed by a clock that only Update
+ * advances, so a tutorial that is hidden part way carries on with the time it had left. A click in
+ * OpenMenu opens the equip menu, on its second tab if it has tabs, and completes the tutorial.
  */
 using UnityEngine;
-using UnityEngine.UI;
-using System.Collections;
 
 public class FTETutorial_5 : MonoBehaviour {
 
 	static readonly string prefabName = "FTETutorial_5";
+
+	// Seconds from the ability being unlocked to the finger being placed.
+	const float unlockDelay = 5.0f;
+	// Seconds from the finger being placed to the blocker appearing and clicks counting.
+	const float blockerDelay = 1.0f;
+	// Seconds from the blocker appearing to the finger starting to fade in.
+	const float fingerFadeDelay = 0.5f;
 
 	public GameObject screenBlocker = null;
 
@@ -21,25 +26,30 @@
 	public CanvasGroup ActionFinger = null;
 	public Animation MainAnimator = null;
 
-	UIAbilityTab abilityTab = null;
-	UIAbilityInfoPopup infoPopup = null;
-	Button equipButton = null;
-
 	enum TutState {
 		Wait,
 		Init,
 		WaitForAbilityUnlock,
+		UnlockDelay,
 		FingerToMenu,
-		OpenMenu,
-		OpenAbilityInfo,
-		EquipButton,
-		ChooseSlot
+		BlockerDelay,
+		OpenMenu
 	}
 
 	/// <summary>
 	/// Starts in Init so the first Update runs the enable check.
 	/// </summary>
 	TutState state = TutState.Init;
+
+	/// <summary>
+	/// Seconds of scaled game time since the last EnterState; only Update advances it.
+	/// </summary>
+	float stateTime = 0.0f;
+
+	/// <summary>
+	/// True once the finger fade-in has been started, so OpenMenu starts it only once.
+	/// </summary>
+	bool fingerShown = false;
 
 	/// <summary>
 	/// LeanTween id of the finger fade; -1 means no fade has started yet.
@@ -51,10 +61,12 @@
 	}
 
 	void Update() {
+		stateTime += Time.deltaTime;
+
 		switch (state) {
 
-			// Idle state: Update does nothing until a delayed callback or a click moves the state
-			// on.
+			// Resting state: Update does nothing here. Init passes through it and a click ends
+			// in it.
 			case TutState.Wait: break;
 
 			// decide what we are going to tell them.
@@ -68,7 +80,7 @@
 				}
 
 				// see if they've unlocked the ability...
-				state = TutState.WaitForAbilityUnlock;
+				EnterState(TutState.WaitForAbilityUnlock);
 			}
 			break;
 
@@ -84,14 +96,20 @@
 				}
 
 				if (AbilityController.AbilityCollection[abilityType].IsUnlocked()) {
-					state = TutState.Wait;
-					// Parking in Wait stops this check from repeating while the 5 s delay runs.
-					AdvanceStateAfterDelay(TutState.FingerToMenu, 5.0f);
+					// A state of its own stops this check from repeating while the delay runs.
+					EnterState(TutState.UnlockDelay);
 				}
 			} break;
 
+			case TutState.UnlockDelay:
+				if (stateTime >= unlockDelay) {
+					EnterState(TutState.FingerToMenu);
+				}
+				break;
+
 			case TutState.FingerToMenu:
-				state = TutState.Wait;
+				// Moving on first means the finger is placed only once.
+				EnterState(TutState.BlockerDelay);
 				Vector2 loc = UIUtility.SwitchToRectTransform(UIHUDController.Instance.playerLoc, ParentRect);
 				// Offsets the finger by 90% of its own size from the player location; with size
 				// (100, 100) and location (200, 50) it lands at (290, 140).
@@ -100,22 +118,29 @@
 					loc.y + ActionFingerLoc.sizeDelta.y * 0.9f
 				);
 				MainAnimator.Play("FTE2_2ActionFingerTapLoop");
-				ActionAfterDelay(() => {
+				break;
+
+			case TutState.BlockerDelay:
+				// Clicks start to count in the same frame as the blocker appears.
+				if (stateTime >= blockerDelay) {
+					screenBlocker.SetActive(true);
+					EnterState(TutState.OpenMenu);
+				}
+				break;
+
+			case TutState.OpenMenu:
+				// The click is handled in ScreenClick; here the finger fades in over 1 s.
+				if (!fingerShown && stateTime >= fingerFadeDelay) {
+					fingerShown = true;
 					AlphaTweenCanvas(ActionFinger, 1.0f, 1.0f, ref actionFingerTween);
-				}, 1.5f);
-				// Timing: at 1.0 s clicks start to count and the blocker appears, and from 1.5 s
-				// the finger fades in over 1 s.
-				AdvanceStateAfterDelay(TutState.OpenMenu, 1.0f);
-				ActionAfterDelay(() => {
-					screenBlocker.SetActive(true);
-				}, 1.0f);
+				}
 				break;
 		}
 	}
 
 	public void ScreenClick() {
 		switch (state) {
-			// Only OpenMenu and ChooseSlot react; clicks in any other state are ignored.
+			// Only OpenMenu reacts; clicks in any other state are ignored.
 			case TutState.OpenMenu:
 				state = TutState.Wait;
 				AlphaTweenCanvas(ActionFinger, 0.0f, 0.5f, ref actionFingerTween);	
@@ -126,16 +151,9 @@
 					tabbedWindow.ShowTabIndex(1);
 				}
 
-				abilityTab = tabbedWindow.tabChildren[1].GetComponent<UIAbilityTab>();
-
+				// A menu without tabs still completes, so the blocker never outlives the click.
 				CompleteTutorial();
 				
-				break;
-
-			case TutState.ChooseSlot:
-				state = TutState.Wait;
-				AlphaTweenCanvas(ActionFinger, 0.0f, 0.5f, ref actionFingerTween);
-				CompleteTutorial();
 				break;
 		}
 
@@ -153,26 +171,16 @@
 	}
 
 	void KillTutorial() {
-		// Destroying the object also stops its pending delay coroutines, so queued steps never
-		// fire afterwards.
+		// Destroying the object also ends its Update calls, so no later step runs afterwards.
 		UnityEngine.Object.Destroy(gameObject);
 	}
 
-	void ActionAfterDelay(System.Action callback, float delay, TutState? stateCheck = null) {
-		StartCoroutine(_actionAfterDelayRoutine(callback, delay, stateCheck));
-	}
-
-	void AdvanceStateAfterDelay(TutState toState, float delay, TutState? stateCheck = null) {
-		StartCoroutine(_actionAfterDelayRoutine(() => state = toState, delay, stateCheck));
-	}
-
-	IEnumerator _actionAfterDelayRoutine(System.Action callback, float delay, TutState? stateCheck = null) {
-		yield return new WaitForSeconds(delay);
-		// With stateCheck set, the callback runs only if the state still matches after the delay;
-		// without it the callback always runs.
-		if (null == stateCheck || state == stateCheck) {
-			callback();
-		}
+	/// <summary>
+	/// Moves to a state that Update polls and restarts the clock its delay is measured by.
+	/// </summary>
+	void EnterState(TutState toState) {
+		state = toState;
+		stateTime = 0.0f;
 	}
 
 	void AlphaTweenCanvas(CanvasGroup cg, float to, float time, ref int tweenTracker) {
